When many background programs have been quiet for the same stretch, for example right after startup, one pass of auto-sleep puts all of them to sleep at once. Users need a way to cap how many programs a single pass may put to sleep, so changes roll out gradually. The programs held back should be tried again on a later pass. With no cap set, nothing should change.

In Tick, the sleep branch is a single condition: once `now - since >= QuietFor`, it calls `Apply(app, true)`, and a positive result bumps `slept` and records the key in `SleptByAuto`. Nothing bounds how many programs reach that branch in one pass. Programs listed together usually start their quiet clocks on the same tick, often the first one, so they all cross `QuietFor` together. The result is a burst: every quiet program goes to sleep in the same call. If the rules missed something, the user sees everything go wrong at once instead of one program at a time.

I want an optional per-pass limit on sleeps. Its default is 0, which means no limit, so existing callers keep today's behaviour exactly. The limit belongs on the sleep side only. Waking stays unlimited, because a program that has opened a window or reached `WakeCpuPercent` needs to come back now, not on a later tick. I considered folding the limit into `NeverSleep`, but that path drops `_quietSince` for the program. A program held back only by the limit would then have to sit through a whole new `QuietFor` before it could be tried again, which is far too harsh for what is only a deferral.

So the branch splits in two. First comes the time check. Inside it, if the limit is set and `slept` has already reached it, the program is reported through `Decided` with a distinct "defer" kind and the reason "sleep limit reached". Its clock is left alone, so the next tick finds it still past `QuietFor` and tries again straight away. Otherwise `Apply` runs as before. A failed sleep still keeps the clock and is not counted. That means the limit caps sleeps that actually took effect, not attempts. In a dry run `Apply` returns 1, so deferrals show up there just as they would for real, which is what a dry run is for. I use a new decision kind rather than "skip" because a skip today means a protection rule applied. A listener telling the two apart would probably care about that difference.

Take three programs A, B and C, all quiet since minute 0, ticked at minute 15. Under the current lines the tick returns (3, 0) and all three keys land in `SleptByAuto`. With `MaxSleepPerTick` at 1, the tick returns (1, 0): A sleeps, and B and C each get a "defer" decision while keeping their minute-0 clocks. On the next tick, B is already past `QuietFor`, so it sleeps and C is deferred again, assuming the listing order holds. With the limit left at 0, the result is (3, 0) as today.

Tests should pin down several things. A limit of 0 or less changes nothing. Deferred programs keep their quiet clock and sleep on the following tick without a fresh `QuietFor` wait. A failed `Apply` does not use up the limit. Wakes in the same pass are never held back.

@@ -68,6 +68,12 @@
         /// no window stays asleep, and it is woken only at 10% or once it opens a window.
         /// </summary>
         public float WakeCpuPercent { get; set; } = 10f;
+
+        /// <summary>
+        /// Most programs put to sleep in one pass; 0 or less means no limit. A program held back
+        /// keeps its quiet clock and is tried again on the next pass. Waking is never limited.
+        /// </summary>
+        public int MaxSleepPerTick { get; set; }
 
         /// <summary>Why a candidate must not be put to sleep, or null when it may.</summary>
         public Func<BackgroundApp, string> NeverSleep { get; set; } = AutoSleepRules.NeverReason;
@@ -142,12 +148,21 @@
                     // program quiet at minutes 0, 10 and 15 sleeps on the third tick.
                     _quietSince[key] = now;
                 }
-                else if (now - since >= QuietFor && Apply(app, true) > 0)
+                else if (now - since >= QuietFor)
                 {
+                    // Past the per-pass limit the program is only deferred: its clock is kept, so
+                    // the next tick tries it again without a fresh quiet wait.
+                    if (MaxSleepPerTick > 0 && slept >= MaxSleepPerTick)
+                    {
+                        Decided?.Invoke(app, "defer", "sleep limit reached");
+                    }
                     // When Apply reports nothing done, the clock is kept, so the next tick tries
                     // again.
-                    slept++;
-                    SleptByAuto.Add(key);
+                    else if (Apply(app, true) > 0)
+                    {
+                        slept++;
+                        SleptByAuto.Add(key);
+                    }
                 }
             }
 
